GetBlitzdData walks the stage packs twice: once to find which are loaded, and again to work out where the drawn stage's matches begin. The rule for a loaded pack is spelled out in both places and could drift. Settle it in one pass, with identical draws.

GetBlitzdData first goes over the stages and keeps those whose pack is present in mMatches, not null and not empty. After drawing one, it starts again from stage 0 and sums the lengths of all earlier packs to get firstMatch, the offset that turns a position within a pack into an index over all packs. The second loop repeats the TryGetValue and null check under another variable name. If someone changes what counts as a loaded pack in only one of them, the drawn stage and its match indices stop agreeing, and nothing would flag it.

The first loop already meets every pack in stage order, so it can keep a running matchCount and note, for each stage it accepts, how many matches came before it. The draw then picks a position that reads both the stage and its offset. I considered a small helper returning the length of a pack, which would share the condition but still leave two traversals to keep in step. A second list beside stages is a modest price, since both are filled in the same branch and always have the same length.

The one visible difference between the two conditions is that the first also demands a length above zero. That does not matter to the sum, because an empty pack adds nothing. Take packs of 3 matches at stage 0, none at stage 1 and 2 matches at stage 2. Today stages holds 0 and 2, and drawing stage 2 sums 3 plus nothing, so firstMatch is 3. With the running count, firstMatches holds 0 and 3, and drawing position 1 gives stage 2 and firstMatch 3 again. Drawing position 0 gives stage 0 and offset 0 both ways.

The random call keeps its bounds and its place, so a seeded generator draws the same stage. The comment about indices counting over all packs belongs with the running count now. A test should pin down the offset when a missing or empty pack sits before the drawn stage, and that the blitz gets no scenarios when no pack is loaded.

@@ -25,29 +25,29 @@
         data.randomBlitz = new RandomBlitz();
 
         List<int> stages = new List<int>();
+        List<int> firstMatches = new List<int>();
         if (StageManager.Instance != null && StageManager.Instance.mMatches != null)
         {
+            // Match indices count over all packs, as ScenarioData.GetScenarioData reads them.
+            int matchCount = 0;
             for (int stage = 0; stage < StageManager.Instance._NumStages; stage++)
             {
                 MatchData[] pack;
                 if (StageManager.Instance.mMatches.TryGetValue(stage, out pack) && pack != null && pack.Length > 0)
+                {
                     stages.Add(stage);
+                    firstMatches.Add(matchCount);
+                    matchCount += pack.Length;
+                }
             }
         }
 
         if (stages.Count > 0)
         {
-            int stage = stages[UnityEngine.Random.Range(0, stages.Count)];
+            int drawn = UnityEngine.Random.Range(0, stages.Count);
+            int stage = stages[drawn];
+            int firstMatch = firstMatches[drawn];
             data.randomBlitz.stage = stage;
-
-            // Match indices count over all packs, as ScenarioData.GetScenarioData reads them.
-            int firstMatch = 0;
-            for (int s = 0; s < stage; s++)
-            {
-                MatchData[] before;
-                if (StageManager.Instance.mMatches.TryGetValue(s, out before) && before != null)
-                    firstMatch += before.Length;
-            }
 
             MatchData[] matches = StageManager.Instance.mMatches[stage];
             List<RandomScenarioData> pool = new List<RandomScenarioData>();
